In manual tympanometry the operator moves the pressure by hand, but the contract only offers a bare desired pressure that can be set to anything. Nothing ties it to the two pressure limits, and the comments do not say which limit is the lower one. Every caller has to work out the range and the next pressure alone, and can easily request a pressure outside it. We want a shared way to set the desired pressure, or step it up or down, that always stays within the limits. Existing implementations and plain assignments must keep working unchanged.

The contract describes manual tympanometry as a set of plain properties. `MinPressure` and `MaxPressure` hold the range, and `DesiredPressure` holds the pressure that the operator wants. The only text on `DesiredPressure` is "Set pressure to", so nothing at that point says how the value relates to the range. A caller that turns a key press into a new pressure has to read the current value, add a step, compare the result with both limits and write it back. None of that logic has a home in the contract today.

The limits themselves make this harder than it looks. Both properties carry the same summary, "One pressure range limit in daPa", which avoids saying that `MinPressure` is the lower one. Tympanometric sweeps often run from positive to negative pressure, so an implementation probably may receive the higher value in either property. A caller who trusts the names and writes the usual clamp gets wrong results as soon as the limits are reversed, and no exception tells them so.

A concrete case shows the gap. Take `MinPressure` at -400, `MaxPressure` at 200 and `DesiredPressure` at 180, and let the operator step up by 50. With only the property available, the caller computes 230 and assigns it, and the contract gives no hint that 230 lies outside the range. What the hardware does with that request depends on the implementation. With the new step operation, the sum of 230 is limited to 200, `DesiredPressure` becomes 200, and the caller gets 200 back to display.

The reversed case is the more treacherous one. Let `MinPressure` be 200 and `MaxPressure` be -400, with a target of 180. A clamp that takes the names literally first takes the smaller of -400 and 180, which is -400, and then the larger of 200 and -400, which is 200. It answers 200 for every target, so the pressure appears stuck. The new code sorts the two limits first, so the range is -400 to 200 and the target of 180 passes through unchanged.

The obvious alternative is to put the new operations on `IManualTympMeasurement` itself. I decide against it, because every class that implements the interface would then have to supply them before the program compiles again. Default interface bodies would avoid that, but they need a newer language version and runtime than this project may have. Each implementation would also be free to limit differently, and that is exactly the divergence I want to remove.

Extension methods fit better here. The logic needs only `MinPressure`, `MaxPressure` and `DesiredPressure`, all of which are already public on the contract, so it works for any implementation without touching it. I keep the static class next to the interface so that someone who reads the contract also finds the operations. The only library calls are `Math.Min`, `Math.Max`, `double.IsNaN` and an exception type, all from `System`, so no new dependency comes in.

I split the work into three small operations. `LimitPressure` only calculates, which is useful when a caller wants to preview a value without moving the pump. `SetDesiredPressureWithinRange` limits a target and assigns it, and `StepDesiredPressure` adds a signed step to the current `DesiredPressure` and passes the sum on. Both setting operations return the pressure that they requested, so a caller can notice that a limit was reached. The return value is the requested one and is not read back from the property, since an implementation might round what it stores.

Values that are not numbers need a decision. A NaN target travels through `Math.Min` and `Math.Max` and comes out as NaN, and a NaN limit does the same. Sending that on to pressure control would be worse than failing, so `LimitPressure` checks its result and throws an `ArgumentException`. Checking the result covers the target and both limits with one test, and it happens before `DesiredPressure` is written. An infinite target needs no special treatment, because it simply ends at the nearer limit when the limits are finite.

Some situations follow from the rules and deserve a comment or at least awareness. If both limits are still 0, the range is a single point and every request becomes 0, so the limits have to be set first. If `DesiredPressure` already lies outside the range, for example at 300 with limits of -400 and 200, a step of -50 gives 250 and ends at 200. Narrowing the limits does not move `DesiredPressure` by itself. I leave that alone, because a change of settings should not start the pump unasked.

`Halt` needs a word as well. It stops the measurement and holds the pressure, and the held pressure can differ from the last one requested if the pump was still moving. Stepping counts from `DesiredPressure`, so after a halt the next step may not be relative to what the ear canal currently has. Whether an implementation updates `DesiredPressure` on a halt is something that still has to be checked, so the comment states only what the step counts from. Likewise, the comment on `PressureMeasurement` should say that setting the pressure is a request, while the event reports the actual pressure against the target.

Compatibility is simple to argue. The interface keeps all its members with the same types and accessors, so implementing classes stay valid. A direct assignment to `DesiredPressure` is not limited and behaves as it does now, which matters for any caller that deliberately goes beyond the range. The limiting applies only where a caller chooses the new methods. The comments on the two limits and on `DesiredPressure` have to spell out this difference, otherwise a reader might assume that the property itself is protected.

A test can use a small fake that stores the properties. It should pin down that 180 plus 50 gives 200 with limits of -400 and 200, that a target of -1000 gives -400, and that both results are the same when the limits are swapped. It should also check that a target exactly on a limit is kept, that the returned value equals the assigned one, and that a NaN target throws and leaves `DesiredPressure` untouched. Repeated steps of 0.1 should be compared with a tolerance, because binary rounding accumulates.

@@ -2,7 +2,8 @@
  * Contract for manually controlled tympanometry. The caller bounds pressure with MinPressure and
  * MaxPressure and sets DesiredPressure. NewMeasurement and PressureMeasurement reuse the automatic
  * contract's delegates for samples and for actual versus target pressure. Results arrive through
- * TympResult, PeakPressureResult and an ear volume.
+ * TympResult, PeakPressureResult and an ear volume. ManualTympPressureExtensions sets or steps
+ * DesiredPressure for any implementation and keeps it between the two pressure limits.
  */
 using System;
 
@@ -26,17 +27,21 @@
     int ProbeFrequency { get; set; }
 
     /// <summary>
-    /// One pressure range limit in daPa
+    /// One pressure range limit in daPa. ManualTympPressureExtensions accepts the limits in
+    /// either order, so this one may be the higher value there.
     /// </summary>
     double MinPressure { get; set; }
 
     /// <summary>
-    /// One pressure range limit in daPa
+    /// One pressure range limit in daPa. ManualTympPressureExtensions accepts the limits in
+    /// either order, so this one may be the lower value there.
     /// </summary>
     double MaxPressure { get; set; }
 
     /// <summary>
-    /// Set pressure to
+    /// Set pressure to, in daPa. The contract does not promise that an assigned value is limited
+    /// to the pressure range. Use ManualTympPressureExtensions.SetDesiredPressureWithinRange or
+    /// ManualTympPressureExtensions.StepDesiredPressure to stay within it.
     /// </summary>
     double DesiredPressure { get; set; }
 
@@ -78,7 +83,9 @@
     #region Methods
 
     /// <summary>
-    /// Stopping the measurement and holding the pressure
+    /// Stopping the measurement and holding the pressure.
+    /// ManualTympPressureExtensions.StepDesiredPressure counts from DesiredPressure after a halt
+    /// too, not from the pressure being held.
     /// </summary>
     void Halt();
 
@@ -92,7 +99,8 @@
     event NewTympMeasurementDelegate NewMeasurement;
 
     /// <summary>
-    /// Pressure is ready event
+    /// Pressure is ready event. Setting or stepping DesiredPressure only requests a pressure,
+    /// this event reports the actual pressure against the target.
     /// </summary>
     event TympPressureDelegate PressureMeasurement;
 
@@ -112,4 +120,57 @@
 
     #endregion Events
   }
+
+  /// <summary>
+  /// Manual pressure control that stays within the pressure range of the measurement.
+  /// Set MinPressure and MaxPressure first, the two limits may be in either order.
+  /// </summary>
+  public static class ManualTympPressureExtensions
+  {
+    #region Methods
+
+    /// <summary>
+    /// Limits a pressure in daPa to the pressure range without changing the measurement
+    /// </summary>
+    /// <exception cref="ArgumentException">The pressure or a limit is not a number</exception>
+    public static double LimitPressure(this IManualTympMeasurement measurement, double pressure)
+    {
+      double firstLimit = measurement.MinPressure;
+      double secondLimit = measurement.MaxPressure;
+      double lower = Math.Min(firstLimit, secondLimit);
+      double upper = Math.Max(firstLimit, secondLimit);
+
+      // NaN in the pressure or in a limit passes through Min and Max
+      double limited = Math.Max(lower, Math.Min(upper, pressure));
+      if (double.IsNaN(limited))
+      {
+        throw new ArgumentException("The pressure and both pressure limits must be numbers.", "pressure");
+      }
+
+      return limited;
+    }
+
+    /// <summary>
+    /// Sets DesiredPressure to the given pressure in daPa, limited to the pressure range
+    /// </summary>
+    /// <returns>The pressure that was requested from the measurement</returns>
+    public static double SetDesiredPressureWithinRange(this IManualTympMeasurement measurement, double pressure)
+    {
+      double limited = measurement.LimitPressure(pressure);
+      measurement.DesiredPressure = limited;
+      return limited;
+    }
+
+    /// <summary>
+    /// Moves DesiredPressure by a step in daPa, limited to the pressure range.
+    /// A negative step lowers the pressure.
+    /// </summary>
+    /// <returns>The pressure that was requested from the measurement</returns>
+    public static double StepDesiredPressure(this IManualTympMeasurement measurement, double step)
+    {
+      return measurement.SetDesiredPressureWithinRange(measurement.DesiredPressure + step);
+    }
+
+    #endregion Methods
+  }
 }
